On the wallet charge list, the label naming the period behind the totals often misdescribes it. A search with only a start date reads like a single day, one with only an end date opens with a stray "~", and one with no dates leaves the label unset. A range crossing New Year hides the end year, a single day from a past year shows no year, and one day typed in two ways appears as a range. The label should state the period actually filtered, with a start of today and no end reading 今天. Filters and totals stay unchanged.

The label ltStatDateRange tells the shop which period the charge and donation totals belong to. Right now it is assembled in pieces while the date filter is being built: the default path writes 今天, the begin branch assigns a full date, the end branch appends " ~ " and a short date, and a last block overwrites everything when both dates are the same. Each piece knows only about its own input, and that is the root of the problem.

The begin branch writes the date in yyyy.MM.dd and nothing more. If no end date follows, the text stays a bare date, although the clause is Charge_Date>= that date with no upper bound. Somebody searching from 2024-05-01 sees 2024.05.01 over totals that may cover months, and the natural reading is one day's takings.

The end branch has the mirror problem. It uses += on the assumption that a begin date is already there. With only enddate=2024-05-06 the label becomes " ~ 05.06", assuming the control starts out empty, which is probably so. With neither date, nothing in the search path assigns the label at all, so the totals probably stand under no period.

The third weakness is the year. The end date is always MM.dd. For begindate=2023-12-20 and enddate=2024-01-05 the present lines give 2023.12.20 ~ 01.05, which on its face runs backwards. The single-day block also prints MM.dd whatever the year, so a search for 2022-05-06 on both sides shows 05.06 and looks like this year's day.

Finally, the single-day test compares the raw query strings with Equals. If one side arrives as 2024-5-6 and the other as 2024-05-06, and the validator accepts both, which I expect since they parse, the test fails and the label reads 2024.05.06 ~ 05.06. The check for today is textual as well, so today written without leading zeros on both sides becomes a short date instead of 今天.

I could patch each branch in place, for instance by appending a suffix in the begin branch and stripping it again in the end branch. That keeps the dependence on order that causes the trouble. I prefer to let the branches record only which bounds they accepted, as two nullable dates, and to derive the text once both are known. All the cases then sit together in one small private method, GetStatDateRangeText, and none of them relies on what another branch wrote first.

The method takes today as a parameter. The default filter, its recorded begin date and the comparison all use the same value read once at the start, so a request that straddles midnight cannot filter on one day and be labelled by another. It also makes the method depend on nothing but its arguments, which helps when checking it.

For the wording, no bounds gives 全部日期. I say dates rather than just 全部 because a keyword may still be narrowing the records, and the label speaks only about the period. A lone end date gives 截至 and the full date, and a lone begin date gives the full date followed by 起. The one exception is a begin date of today with no end: that is the same date condition as the default view, which already says 今天, so it says 今天 too.

When both bounds fall on the same day, I keep 今天 for today and the short form for other days in the current year, and add the year for any other year. For a real range the begin date stays in full, and the end date stays short while it shares the begin date's year. So 2024-05-01 to 2024-05-06 still reads 2024.05.01 ~ 05.06, exactly as now. The New Year example becomes 2023.12.20 ~ 2024.01.05, and the lone end date from before becomes 截至 2024.05.06.

The conditions added to SqlCondition must not move. The begin clause keeps using the text it was given, the end clause keeps its exclusive next day, and the default clause formats the same date as before. If a begin value carries a time of day, the label drops it, just as its format drops it today. I take .Date on both bounds so that a stray time cannot defeat the comparisons. A reversed range is shown as entered; reordering it would change which records match, and that is a separate question.

An unparseable date is still skipped by its branch, so its bound stays null and the label describes only what was really applied. A bad begin date with a good end date therefore reads as an end-only period, which matches the filter. The search boxes are still filled from the raw accepted text, so the user sees the input come back unchanged. The header comment should also say that the label follows the filter's dates, since that is the rule the next person has to keep.

A test should pin the label for each combination of bounds with a fixed today, say 2024-05-10: none, begin only, begin only on today, end only, a range inside one year, a range across two years, one day this year, one day in 2022, and today on both sides. Through the page, it is worth checking 2024-5-6 against 2024-05-06, which should read 05.06 when the year is current. It should also confirm that the filter string for each search is identical to what it is now.

@@ -3,7 +3,8 @@
  * period. On the first GET, Page_Load builds a SQL filter scoped to ShopCode. By default the
  * filter shows today's charges; with issearch it uses the keyword and date range from the query
  * string. The count, filter and page size go into hidden fields for later paging requests, and the
- * charge and donation totals from GetTotalCharges go into ViewState. The LoadMainData override
+ * charge and donation totals from GetTotalCharges go into ViewState. The period label is built
+ * from the same begin and end dates that the filter uses. The LoadMainData override
  * loads the requested page with the newest RID first, binds myRepeater and returns its rendered
  * HTML.
  */
@@ -90,6 +91,12 @@
                 //保存当前页码
                 base.SaveCurrentPageIndex(this.hfCurrPage);
 
+                // The date bounds that really go into the filter. The period label is built from
+                // them once both are known; null means that side is open.
+                DateTime today = DateTime.Today;
+                DateTime? beginDay = null;
+                DateTime? endDay = null;
+
                 IfSearch = false;
                 // Every filter starts with the logged-in shop's code, so records from other shops
                 // never appear. Later clauses are appended with " AND ".
@@ -98,12 +105,12 @@
                 if (Request.QueryString["issearch"] == null)
                 {
                     //如果未明确指定筛选日期，则默认仅显示今天的充值记录
-                    DateTime begindate = DateTime.Today;
+                    DateTime begindate = today;
                     string begindateStr = begindate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     SqlCondition += " AND Charge_Date>='" + begindateStr + "'";
                     IfSearch = true;
 
-                    ltStatDateRange.Text = "今天";
+                    beginDay = begindate;
                 }
                 else
                 {
@@ -125,7 +132,7 @@
                     {
                         SqlCondition += " AND Charge_Date>='" + begindate + "'";
                         IfSearch = true;
-                        ltStatDateRange.Text = DateTime.Parse(begindate).ToString("yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture);
+                        beginDay = DateTime.Parse(begindate).Date;
                         // The accepted date is echoed back into the search box.
                         this.txtBeginDate.Text = begindate;
                     }
@@ -141,24 +148,12 @@
                         // 6th.
                         SqlCondition += " AND Charge_Date<'" + nextDayStr + "'";
                         IfSearch = true;
-                        ltStatDateRange.Text += " ~ " + DateTime.Parse(enddate).ToString("MM.dd", System.Globalization.CultureInfo.InvariantCulture);
+                        endDay = DateTime.Parse(enddate).Date;
                         this.txtEndDate.Text = enddate;
                     }
-
-                    // When the begin and end dates are the same, the label becomes "今天" if that
-                    // text equals today in yyyy-MM-dd, otherwise a single MM.dd.
-                    if (!string.IsNullOrEmpty(begindate) && begindate.Equals(enddate) && DataValidator.IsDateTime(begindate))
-                    {
-                        if (begindate.Equals(DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)))
-                        {
-                            ltStatDateRange.Text = "今天";
-                        }
-                        else
-                        {
-                            ltStatDateRange.Text = DateTime.Parse(begindate).ToString("MM.dd", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
                 }
+
+                ltStatDateRange.Text = GetStatDateRangeText(beginDay, endDay, today);
 
                 // The count uses the same filter that the page queries will reuse through
                 // hfSQLCondition.
@@ -182,6 +177,46 @@
         }
         #endregion
 
+        #region Logic - GetStatDateRangeText
+        /// <summary>
+        /// 生成统计区间的显示文字，与筛选条件中的起止日期保持一致
+        /// </summary>
+        private static string GetStatDateRangeText(DateTime? beginDay, DateTime? endDay, DateTime today)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (beginDay == null && endDay == null)
+            {
+                return "全部日期";
+            }
+            if (beginDay == null)
+            {
+                return "截至 " + endDay.Value.ToString("yyyy.MM.dd", culture);
+            }
+
+            // "From today on" is the default filter, so it reads the same as today on both sides.
+            if (beginDay.Value == today && (endDay == null || endDay.Value == today))
+            {
+                return "今天";
+            }
+
+            string beginText = beginDay.Value.ToString("yyyy.MM.dd", culture);
+            if (endDay == null)
+            {
+                return beginText + " 起";
+            }
+            if (beginDay.Value == endDay.Value)
+            {
+                // A single day needs its year only when that is not the current year.
+                return beginDay.Value.Year == today.Year ? beginDay.Value.ToString("MM.dd", culture) : beginText;
+            }
+
+            // The end date repeats the year only when the range crosses into another year.
+            string endFormat = beginDay.Value.Year == endDay.Value.Year ? "MM.dd" : "yyyy.MM.dd";
+            return beginText + " ~ " + endDay.Value.ToString(endFormat, culture);
+        }
+        #endregion
+
         #region Logic - LoadMainData
         protected override bool LoadMainData(int currPage, int pageSize, string sqlCondition, out string result)
         {
